GNFE_NF_Control cannot be passed through runtime formatters: serializing an instance, or any object graph that holds one, throws a SerializationException, although the other classes in the namespace go through. Control records should serialize like their siblings, so document state can be kept or transferred with them.

The class declaration carries no Serializable attribute, and its own summary spells out the consequence: unlike the rest of the namespace, an instance makes a runtime formatter throw. Such formatters check every object in the graph, so one control record inside an otherwise serializable holder is enough to fail the whole operation. The summary documents a defect rather than a design choice; it gives no reason for the difference.

I mark the class with the attribute instead of implementing ISerializable. The state is strings, nullable ints and one DateTime, all of which formatters already handle, so a hand-written GetObjectData and matching constructor would only add a list of names to keep in step. The summary becomes false once the attribute is there, so it has to say what now holds. Private field names also become part of what a formatter writes, which is easy to forget when renaming, so I leave a warning at the end of the property region, where new members tend to be added.

Take a fresh new GNFE_NF_Control() handed to BinaryFormatter.Serialize on a runtime that supports it: today it throws SerializationException, afterwards it is written and reads back with the same values. A List<GNFE_NF_Control> holding one element goes the same way, from an exception to a complete round trip.

One side effect deserves care. DataContractSerializer treats a plain class by its public properties, but a Serializable one by its fields, so element names would take the underscore form. XmlSerializer ignores the attribute and is unaffected. Whether any service contract exposes this class still has to be checked. A test should round-trip one instance with every member set and one left at its defaults, comparing each property, so that nulls and the unset date are covered too.

@@ -8,9 +8,15 @@
 namespace DrasaZa.business
 {
 	/// <summary>
-	/// Unlike the other classes in this namespace it has no Serializable attribute, so runtime
-	/// formatters that require that attribute throw a SerializationException for an instance.
+	/// Serializable like the other classes in this namespace, so runtime formatters accept an
+	/// instance on its own or inside a larger object graph. The state is only strings, nullable
+	/// ints and one DateTime, so no member needs special handling.
 	/// </summary>
+	/// <remarks>
+	/// With this attribute DataContractSerializer works on the private fields, not on the public
+	/// properties. XmlSerializer ignores the attribute and keeps using the properties.
+	/// </remarks>
+	[Serializable]
 	public class GNFE_NF_Control
 	{
 
@@ -183,6 +189,10 @@
         }
 
 
+        // Runtime formatters store the private fields of this class under their own names.
+        // Renaming one means that state serialized earlier no longer fills it, so keep the
+        // existing names and give any new field a type that is itself serializable.
+
         #endregion
 
     }
